When a code line holds both the tab_x(:) and tab_y(:) placeholders, the interpolation block's Replace expands only tab_x(:). The tab_y(:) text is left in the generated code, which then will not compile. Every placeholder on a line should be expanded, whatever order they appear in. Lines with a single placeholder must come out exactly as they do now.

Replace first checks whether the line contains "tab_x(:)". If it does, it builds a string from tabX, converting each value with System.Convert.ToInt32 and appending " ,". It then returns at once with e.Replace("tab_x(:)", t_val). The check for "tab_y(:)" is reached only when tab_x(:) is absent. A line that uses both tables therefore keeps its tab_y(:) text unexpanded. The comment above the method even admits that only the first matching placeholder is handled per call. The caller that builds the block (ListParamBlock creates the Interpolation) probably passes each template line to Replace once. If so, nothing ever gets a second chance to expand the Y table.

Take a line "y = interp(tab_x(:), tab_y(:));" with tabX = {1, 2} and tabY = {3, 4}. Today it becomes "y = interp(1 ,2 ,, tab_y(:));", which is broken output. After the fix it becomes "y = interp(1 ,2 ,, 3 ,4 ,);". A line holding only "tab_y(:)" still becomes "3 ,4 ,", as today. A line with neither placeholder is returned unchanged.

I could simply remove the early return in the tab_x branch and let the code fall through. But the two branches duplicate the same loop over a double array, and each ends in its own early return. So I move the list building into one private helper that takes the array and returns the joined text. Replace then applies the tab_x and tab_y substitutions one after the other to a working string and returns it at the end. The rounding stays exactly as it is: System.Convert.ToInt32 with its default midpoint handling, so 2.5 still gives 2 and 3.7 gives 4. The trailing " ," after every value also stays. Only the control flow changes, so the shape of any generated line that already worked is the same. The helper is private, so nothing outside the class sees a new name. The IParamBlock signature of Replace is untouched.

A few edge cases matter. The expanded X list contains only digits, minus signs, spaces and commas, so it can never create a new "tab_y(:)" for the second substitution to pick up. Repeated occurrences of the same placeholder were already all replaced by string.Replace, and they still are. If SetRpar has not run, the arrays are null. The old code then threw when it iterated tabX or tabY, and the helper iterates the same array under the same Contains condition, so that case behaves as before. I am not adding a guard there. The comment over Replace must now say that every placeholder on the line is expanded. The header comment also says "tab_x(:) or tab_y(:)", which reads as either-or, so I reword it as well.

A test should feed a line containing both placeholders and check that both lists appear, each in its own place. It should also check both orders, with tab_y(:) written before tab_x(:). Lines with just one placeholder should give byte-for-byte the same text as before, including the trailing commas and the rounding of a midpoint value such as 2.5.

@@ -1,6 +1,6 @@
 /*
  * Implements IParamBlock as a lookup table. The real parameters are split into X and Y halves.
- * Code lines are rewritten by expanding tab_x(:) or tab_y(:) into comma-separated integer lists,
+ * Code lines are rewritten by expanding every tab_x(:) and tab_y(:) into comma-separated integer lists,
  * and TAILLE gives the table length.
  */
 using System;
@@ -64,29 +64,29 @@
 
         public string Replace(string e)
         {
-            // Only the first matching placeholder is handled per call, tab_x before tab_y. Each
+            // Every placeholder on the line is expanded, tab_x(:) and tab_y(:) alike. Each
             // value is rounded to an int, so 2.5 and 3.7 become "2 ,4 ," with a trailing comma.
-            if (e.Contains("tab_x(:)"))
+            string result = e;
+            if (result.Contains("tab_x(:)"))
             {
-                string t_val = "";
-                foreach (double r in tabX)
-                {
-                    int val = System.Convert.ToInt32(r);
-                    t_val += val.ToString() + " ,";
-                }
-              return e.Replace("tab_x(:)", t_val);
+                result = result.Replace("tab_x(:)", ListeEntiers(tabX));
             }
-            if (e.Contains("tab_y(:)"))
+            if (result.Contains("tab_y(:)"))
             {
-                string t_val = "";
-                foreach (double r in tabY)
-                {
-                    int val = System.Convert.ToInt32(r);
-                    t_val += val.ToString() + " ,";
-                }
-                return e.Replace("tab_y(:)", t_val);
+                result = result.Replace("tab_y(:)", ListeEntiers(tabY));
             }
-                return e;
+            return result;
+        }
+
+        private string ListeEntiers(double[] tab)
+        {
+            string t_val = "";
+            foreach (double r in tab)
+            {
+                int val = System.Convert.ToInt32(r);
+                t_val += val.ToString() + " ,";
+            }
+            return t_val;
         }
 
         public int NbParam(string type)
